Key states sent while there is no player object, or no MovementController on it, are dropped, and a controller that replaces another knows nothing of keys already held. A player holding a movement key through a spawn or a swap therefore has to let go and press again. A release in such a gap is lost too, so a returning controller can keep the key down. Held and released keys should reach whichever controller is present next, as amounts only, without a fresh press or release being signalled. Clearing the inputs must also clear them for later controllers.

The class is a relay: a static call comes in with a key code, and the state goes straight on to the MovementController found on the player object at that moment. Each of the private setters starts with PlayerObject.Get() and returns if that is null, then does nothing further if GetComponent gives no controller. There is no memory in between, and the header comment says as much: nothing is passed on while either is missing.

That is fine for a source that repeats its state every frame, but a key down is an event. KeyboardInputs calls KeyDown and KeyUp with codes from an array, probably only when a key changes. If the one KeyDown falls into a moment without a controller, nobody says it again until the key is let go and pressed once more. The same holds when the controller is replaced while the key is down: the old one knew about it and the new one was never told.

The release is the nastier half. If PlayerObject.Get() returns null for a while and later yields the same object again, a KeyUp in the gap is dropped by the same early return. The controller still has the amount it was last given, and nothing in this relay corrects it. So the memory has to cover zeros as well as held keys; remembering only what is down would leave this case broken.

I therefore keep the last percent for every key code that has come through, in a dictionary on the instance, and write to it at the top of SetKeyPercent before looking for a controller. KeyDown, KeyUp and KeyPercent all deal in percents, the first two being 1 and 0 according to the header, so recording in that one setter covers them all.

The other half is noticing that a controller has arrived. I add an Update that looks it up, compares it with the one seen last time, and on a difference hands over every remembered percent. When the lookup gives nothing, the known controller becomes null as well, which is what makes the same controller coming back after a gap count as an arrival. If the old one has been destroyed, Unity's comparison already treats it as equal to null, and a new one still differs from it.

I considered handing over only from inside the setters, at the next key call. That needs no per-frame work, but it fails the very case I care about: someone holding one key and touching nothing else produces no further call. Asking the keyboard side to repeat its state would also work, but then each input source has to know about the player's lifetime, and the on-screen controls, which also call KeyPercent and KeyUp, would need the same. The relay is the one place they all pass through.

The pressed and released marks are a separate question. I do not remember or replay them. A mark probably stands for the instant of the press, and replaying it seconds later could set off whatever acts on a press, for instance with Space, the moment a character appears. KeyPercent already sets an amount without any mark, so a handover of amounts alone fits something this class does today.

Take code 119, the W key, pressed while there is no player object. Today SetKeyPercent(119, 1f) returns at the null check, and when a player appears GetKeyPercent(119) gives whatever its fresh controller holds, presumably 0. With the new lines the dictionary holds 1 for 119, the next Update finds a controller that differs from null, and SetKeyPercent(119, 1f) reaches it, so GetKeyPercent(119) should then give 1.

Now take KeyPercent(119, 0.6f) with a controller present, then a gap, then KeyUp(119) inside the gap, then the same controller again. Today it keeps the 0.6 it was given, unless something else clears it. With the new lines the record goes from 0.6 to 0 during the gap, and the return triggers a handover that passes the 0.

ClearInputs needs care, because a record that survived it would bring cleared keys back with the next controller. It now sets all remembered percents to 0 first, and does so even when there is no player. I zero them instead of emptying the dictionary for the same reason as above: if ClearInputs is called in a gap, a returning controller still needs to be told 0. Going over a copy of the keys matters, since writing to a dictionary while enumerating it can throw. It still works without an instance, since the controller part does not depend on one.

Only the instance that holds the static slot should do any of this, so Update leaves at once if _instance is not this. The setters are reached through the static slot, so a second instance would only have an empty record anyway, but the check saves it the lookup. Keys sent before the first Start are still ignored, as the header says.

Update would be one more copy of the same player and component lookup that already stands in ClearInputs, the three setters and GetKeyPercent. I pull it into one static helper that returns null when either part is missing, and let all of them use it. What GetKeyPercent returns without a controller stays 0. The lookup now also runs once per frame, a null check and one GetComponent on one object, which I consider acceptable.

Some things still have to be checked. If other code clears or sets a MovementController directly, the record here does not learn of it, and a later controller would get the older amount; that is harmless as long as clearing goes through ClearInputs. BaseBehaviour probably has no Update of its own that this one would hide, but I want to confirm that. Handing a controller an amount it already has, which happens when a KeyDown lands just before the Update that notices it, is probably only a repeated store.

A test should pin down four sequences: key down without a player and then a player; a held key across a change of controller; a release during a gap with the same controller returning; and ClearInputs during a gap. In each one I would read GetKeyPercent after one Update and expect 1, 1, 0 and 0 for a key sent with KeyDown. It should also assert that the handover never calls SetKeyWasPressed or SetKeyWasUnpressed. The header and the summaries of ClearInputs and KeyPercent change with this, since the old sentence about nothing being passed on would no longer be true.

@@ -2,9 +2,12 @@
  * Passes key states from static calls to the MovementController on the player object, and gives
  * sizes for on-screen inputs. The first instance to run Start becomes the static target, and until
  * then KeyDown, KeyUp and KeyPercent do nothing. Each call looks up the player object and its
- * MovementController again, so nothing is passed on while either is missing. A key down sets its
- * percent to 1 and marks it pressed; a key up sets 0 and marks it released.
+ * MovementController again. A key down sets its percent to 1 and marks it pressed; a key up sets 0
+ * and marks it released. The percents are also remembered here, and a MovementController that
+ * appears later, or takes the place of another, is given them on the next Update. The pressed and
+ * released marks are not remembered, so they are lost while there is no MovementController.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WASDMovementInputs : BaseBehaviour
@@ -18,17 +21,30 @@
     public const bool MoveWhileFiring = false;
 
     /// <summary>
+    /// The last percent given for each key code, zeros included, whether or not it was passed on.
+    /// </summary>
+    private readonly Dictionary<int, float> _keyPercents = new Dictionary<int, float>();
+
+    /// <summary>
+    /// The MovementController found by the last Update, or null when there was none.
+    /// </summary>
+    private MovementController _knownController;
+
+    /// <summary>
     /// Set only by the first Start; later instances leave it unchanged.
     /// </summary>
     private static WASDMovementInputs _instance;
     /// <summary>
-    /// Works without an instance, unlike the key calls below.
+    /// Works without an instance, unlike the key calls below. Remembered percents become 0, even
+    /// without a player object, so cleared keys do not come back with the next MovementController.
     /// </summary>
     public static void ClearInputs()
     {
-        GameObject playerObject = PlayerObject.Get();
-        if (playerObject == null) return;
-        MovementController movementController = playerObject.GetComponent<MovementController>();
+        if (_instance != null)
+        {
+            _instance.ZeroKeyPercents();
+        }
+        MovementController movementController = FindMovementController();
         if (movementController != null)
         {
             movementController.ClearInputs();
@@ -62,6 +78,22 @@
 
     }
 
+    /// <summary>
+    /// Gives the remembered percents to a MovementController that the last Update did not find.
+    /// </summary>
+    void Update()
+    {
+        if (_instance != this) return;
+        MovementController movementController = FindMovementController();
+        if (movementController == _knownController) return;
+        // Also reached when it goes missing, so that the same one coming back counts as new.
+        _knownController = movementController;
+        if (movementController != null)
+        {
+            PassKeyPercents(movementController);
+        }
+    }
+
     public static void KeyDown(int codeInt)
     {
         if (_instance != null)
@@ -80,7 +112,8 @@
     }
 
     /// <summary>
-    /// Sets only the percent, without marking the key pressed or released.
+    /// Sets only the percent, without marking the key pressed or released. Without a player object
+    /// the percent is kept for the next one.
     /// </summary>
     public static void KeyPercent(int codeInt, float percent)
     {
@@ -90,11 +123,40 @@
         }
     }
 
+    /// <summary>
+    /// Returns null when there is no player object or it has no MovementController.
+    /// </summary>
+    private static MovementController FindMovementController()
+    {
+        GameObject playerObject = PlayerObject.Get();
+        if (playerObject == null) return null;
+        return playerObject.GetComponent<MovementController>();
+    }
+
+    /// <summary>
+    /// Passes zeros too, since a key may have been let go while the controller was missing.
+    /// </summary>
+    private void PassKeyPercents(MovementController movementController)
+    {
+        foreach (KeyValuePair<int, float> pair in _keyPercents)
+        {
+            movementController.SetKeyPercent(pair.Key, pair.Value);
+        }
+    }
+
+    private void ZeroKeyPercents()
+    {
+        // Goes over a copy of the keys, as the dictionary is written to in the loop.
+        foreach (int codeInt in new List<int>(_keyPercents.Keys))
+        {
+            _keyPercents[codeInt] = 0f;
+        }
+    }
+
     private void SetKeyPercent(int codeInt, float percent)
     {
-        GameObject playerObject = PlayerObject.Get();
-        if (playerObject == null) return;
-        MovementController movementController = playerObject.GetComponent<MovementController>();
+        _keyPercents[codeInt] = percent;
+        MovementController movementController = FindMovementController();
         if (movementController != null)
         {
             movementController.SetKeyPercent(codeInt, percent);
@@ -105,9 +167,7 @@
 
     private void SetKeyWasPressed(int codeInt)
     {
-        GameObject playerObject = PlayerObject.Get();
-        if (playerObject == null) return;
-        MovementController movementController = playerObject.GetComponent<MovementController>();
+        MovementController movementController = FindMovementController();
         if (movementController != null)
         {
             movementController.SetKeyWasPressed(codeInt);
@@ -118,9 +178,7 @@
 
     private void SetKeyWasUnpressed(int codeInt)
     {
-        GameObject playerObject = PlayerObject.Get();
-        if (playerObject == null) return;
-        MovementController movementController = playerObject.GetComponent<MovementController>();
+        MovementController movementController = FindMovementController();
         if (movementController != null)
         {
             movementController.SetKeyWasUnpressed(codeInt);
@@ -134,9 +192,7 @@
     /// </summary>
     public float GetKeyPercent(int codeInt)
     {
-        GameObject playerObject = PlayerObject.Get();
-        if (playerObject == null) return 0f;
-        MovementController movementController = playerObject.GetComponent<MovementController>();
+        MovementController movementController = FindMovementController();
         if (movementController != null)
         {
             return movementController.GetKeyPercent(codeInt);
